The function menu only sets its button font sizes when the configured language is Japanese or US English. With any other language setting, the sizes are left as they were before the menu was drawn, so they may be missing or belong to another menu mode with a different number of buttons. The US English sizes for the all-functions menu also hold one entry more than its twenty-two buttons. Every menu mode should get a complete set of sizes, one per button, whatever language is configured. Japanese and US English buttons should keep the sizes they have today.

The menu reads its language into lamagType, starting from PRM_LANG_JP and replacing that with the SYSPRM_LANG entry when a system parameter table exists. That value decides which font sizes go into base.ButtonFont. In each of the three menu modes the choice is an if for PRM_LANG_JP followed by an else if for PRM_LANG_US, and nothing after that. The value comes from a table, so nothing here limits it to those two constants.

When lamagType holds a third value, neither branch runs and base.ButtonFont is not assigned at all. The comment above the preparation sizes says so: the property keeps its earlier value. That earlier value can be whatever the base class starts with, or an array left by another mode. The preparation and maintenance menus have ten positions and the all-functions menu has twenty-two, so a leftover array can be the wrong length as well as the wrong sizes. Whoever draws the buttons probably walks the sizes alongside the captions, in which case a short array fails and a long one misleads.

There is a second fault in the same data. The US list for the all-functions menu runs sixteen entries of 9.75, then one of 8.75, then six more of 9.75. That is twenty-three sizes for twenty-two buttons. The extra one is easy to miss because most entries sit one to a line, with three packed together near the end. It probably does no visible harm if the drawing code is driven by the captions, but the arrays are meant to be parallel and this one is not.

The smallest sound cure is to make the non-Japanese branch the fallback instead of a match on one language. The Japanese branch exists because some Japanese captions need a smaller size on one button; everything else can share the sizes already used for US English. I considered falling back to the Japanese sizes, since Japanese is the starting value of lamagType, but that default covers a missing parameter table. A language that is explicitly something else has no reason to inherit a size tuned for a Japanese caption, so a plain else is the better reading.

In the preparation mode the two branches hold the same ten sizes of 9.75, so the test decides nothing except whether the assignment happens. I drop it there and assign one array for every language. Keeping two identical lists behind an else would work too, but it leaves duplicate data that can drift apart. In maintenance the lists really differ, because the Japanese one gives position 8 a size of 8.75, so that mode keeps its condition and only the second test becomes an else.

For the all-functions menu I also have to decide which entry is surplus. It could be one ahead of the 8.75, which would move the small size to position 15, where the Japanese list has it, or one at the end. The US maintenance list gives its simulation button the ordinary 9.75, which suggests the English simulation caption needs no shrinking. So I leave the small size at position 16, the density button, and let the last entry go. This way no button that is drawn today in US English changes size. I write the list as one row per page of ten, so its length can be checked at a glance.

Take a language value of "FR" with the preparation menu drawn first. Under the present lines both Equals calls are false and base.ButtonFont stays as it was; if the user then opens all functions, it is still untouched. Under the new lines the preparation menu assigns ten sizes of 9.75, and all functions assigns twenty-two sizes, with 8.75 at index 16 and 9.75 elsewhere.

For PRM_LANG_US on the all-functions menu, the present lines give a length of 23 and the new ones a length of 22, with indices 0 to 21 holding the same values in both. For PRM_LANG_JP nothing changes in any mode, because the Japanese lists are either untouched or, in preparation, identical to the single list that replaces them.

One edge stays partly open. If the parameter table exists but has no language entry, lamagType becomes null, and calling Equals on it still throws in the maintenance and all-functions modes. The preparation mode stops failing at that point, simply because it no longer asks about the language. Deciding what a missing entry should mean is a separate question from an unlisted language, so I leave it alone.

A test should draw each of the three modes with Japanese, US English and one other language, and check that ButtonFont has the same length as ButtonCaption every time. It should also pin the small sizes: index 8 in Japanese maintenance, index 15 in Japanese all functions, and index 16 in all functions for the other two. Switching modes under the third language between checks is worthwhile, since that is where a leftover array shows up.

@@ -243,7 +243,8 @@
 
             STEAMcubeDatabase db          = (STEAMcubeDatabase)comStack_.db;
             // Japanese is the default when no system parameter table is stored; when one is
-            // present, its language entry replaces the default.
+            // present, its language entry replaces the default. The button sizes below only tell
+            // Japanese from the rest, so every other language shares one set of sizes.
             String            lamagType   = Constant.PRM_LANG_JP;
             Hashtable         syspParam   = (Hashtable)app_.getAttribute(Constant.APPLICATION_SYSPRM);
 
@@ -285,36 +286,12 @@
                                             , true
 
                         };
-                        // Both language branches set ten sizes of 9.75 here; for a language
-                        // matching neither constant, ButtonFont is not assigned in this call and
-                        // keeps its earlier value.
-                        if (lamagType.Equals(Constant.PRM_LANG_JP)){
-                            base.ButtonFont = new float[] {
-                                               9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                            };
-                        } else if (lamagType.Equals(Constant.PRM_LANG_US)){
-                            base.ButtonFont = new float[] {
-                                               9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                            };
-                        }
+                        // All ten buttons use 9.75 in every language, so no language test is
+                        // needed here.
+                        base.ButtonFont = new float[] {
+                                           9.75f, 9.75f, 9.75f, 9.75f, 9.75f
+                                         , 9.75f, 9.75f, 9.75f, 9.75f, 9.75f
+                        };
                         // Three command buttons: the middle caption is empty, and outside
                         // all-functions mode btnCommand_Click has no case 1 for it.
                         txtCommandButton = new string[] {
@@ -375,7 +352,8 @@
                                              , 8.75f, 
                                                9.75f
                             };
-                        }else if (lamagType.Equals(Constant.PRM_LANG_US)){
+                        } else {
+                            // Any other language gets 9.75 on all ten buttons.
                             base.ButtonFont = new float[] {
                                                9.75f
                                              , 9.75f
@@ -490,29 +468,14 @@
                                              , 9.75f
                                              , 9.75f
                             };
-                        }else if (lamagType.Equals(Constant.PRM_LANG_US)){
+                        } else {
+                            // Twenty-two sizes, one row per page of ten. In any other language,
+                            // position 16, the density button, gets 8.75 while every other
+                            // position gets 9.75.
                             base.ButtonFont = new float[] {
-                                               9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 8.75f
-                                             , 9.75f, 9.75f, 9.75f
-                                             , 9.75f
-                                             , 9.75f
-                                             , 9.75f
+                                               9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f
+                                             , 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 9.75f, 8.75f, 9.75f, 9.75f, 9.75f
+                                             , 9.75f, 9.75f
                             };
                         }
                         // These three captions line up with cases 0 to 2 of the all-functions
